The home page tests each check one path and leave obvious neighbours open. The fans line of the stage status is only ever checked at 12 hearts, so a hard-coded or off-by-one count would go unnoticed. The showcase is only closed with its button, never with the back key. Nothing checks that a plain boot opens no dialog at all. Choosing the locked stickman only checks the click result, not that the saved choice and the stage stay untouched. These behaviours should be pinned down, without loosening any existing check.

Today `BootHome` prepares a returning player past display level 8. It always leaves exactly 12 hearts, using `GameRecord.AddHearts(12 - GameRecord.HeartCount)`. It can also mark a rare stickman as just won. The first test opens the stage status through `OnStageStatusClicked` and checks three texts, one of them "12 / 30 Fans". Because the heart count is fixed inside the helper, no test can ask for another count. A view that printed a constant, or printed the count shifted by one, would pass as long as it happened to match 12.

To open this up, I give `BootHome` a third optional parameter, `hearts`, defaulting to 12, and use it in place of the literal in the `AddHearts` call. Existing callers stay valid. They pass `data` by position or `rare:` by name, so `BootHome()`, `BootHome(data)` and `BootHome(rare: 1)` compile and behave exactly as before. I reword the comment above the call so it no longer claims the helper always leaves 12. I also extend the doc comment and the header comment to mention the count.

With the parameter in place, a Theory covers the fans text for several counts. For hearts = 0, the helper calls AddHearts(-HeartCount), so the expectation is "0 / 30 Fans". For 1 it is "1 / 30 Fans", and for 29 it is "29 / 30 Fans". The helper already depends on `AddHearts` accepting a negative difference, since its comment says the difference works "whatever the boot left", so 0 needs no new assumption. I stop at 29 on purpose. At 30 the page probably treats the next stage as reached, and I cannot state that text here. Below 30 the stage texts should stay "Stage 1!" and "Stage 2!", the same as at 12, and the Theory asserts that too. `InlineData` and `Theory` come from xunit, which the tests already use, so no new import is needed.

The second gap is the back key on the showcase. The stage status test already presses `KeyCode.Escape` and then checks three things: the dialog is gone, `Host.ActiveSceneName` is still "HomeNew", and `Host.HasQuit` is false. The showcase test only uses the close button. On a mobile build, Escape is the hardware back key. A showcase that ignored it, or let it fall through and quit the game, is exactly the failure that stage status check guards against. The new test boots with `rare: 1` and first asserts that the dialog exists, so a later null cannot be vacuous. It then presses Escape and runs 5 frames, like the existing test, and makes the same three checks. It then runs another 30 frames and checks that the dialog has not come back, because a win should be shown once.

Third, neither dialog should appear on a boot without a win. Today no test checks for dialogs right after a boot without `rare`, so an always-on showcase or a stage status that opens itself would not fail anything. A short Fact boots plainly and asserts three things: `StickmanShowcaseDialog` is absent, `StageShowcaseDialog` is absent, and the scene is "HomeNew". This also pins the gating that `Reg.isShowStickmanShowcaseDialog` is supposed to provide.

Fourth, the reboot test's locked click asserts only that `Host.Click("sunglasses")` returns non-null. That shows the click was refused in some form. It does not show that the refusal left state alone. A handler could report an error and still write `stage_selected_stickman_id`, or spawn a stickman before bailing out. I read the stored value before the click and run 5 frames after it. Then I assert two things: the value is unchanged, and `positionStickman/stickmanArray4(Clone)` is not present yet. That second check holds because the cowboy, which the test later expects to produce that object, was only unlocked moments earlier and has not been chosen. The value read first is probably the PlayerPrefs default of 0. The final assertion after the reboot expects 1 for the cowboy, so an unchanged value also separates the two cases.

Instead of storing the value first, I considered asserting a fixed expected id after the locked click. That would hard-code what an untouched default looks like, and that is not this test's concern. Comparing against the value just read states the real requirement: a locked stickman changes nothing.

I keep the new Facts and the Theory ahead of the reboot test. The header comment says "The last test keeps the data string from its first boot", and that stays true this way. The existing assertions stay exactly as they are. The stage status test still checks "12 / 30 Fans" through the default. The showcase button test is untouched. The reboot test still expects non-null for sunglasses, null for cowboy, id 1 and the spawned object after the reboot.

One edge case is order within the reboot test. The extra `RunFrames(5)` after the locked click has to come before the cowboy click, or the absence check would race the real choice. Another is that the new showcase test must not rely on the button. It reaches the dialog only through Escape, so a broken close button cannot mask a missing back-key handler. What these tests pin down, taken together, is four things. The fans text follows the held hearts. Back never leaves the home page or quits. Dialogs open only when asked. A refused choice leaves both the saved preference and the stage untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the home page's stage status dialog and its stickman showcase and entry through the
  * simulated game host. BootHome boots a returning player's home, writes progress and hearts into
- * the game's statics, can mark a rare stickman as just won, and then runs frames so the page
- * reacts. Each test then sends messages, clicks or presses keys, runs frames and checks texts and
+ * the game's statics (12 hearts unless a test asks for another count), can mark a rare stickman
+ * as just won, and then runs frames so the page reacts. Each test then sends messages, clicks or
+ * presses keys (the back key must close a dialog without leaving home), runs frames and checks texts and
  * which objects exist. The last test keeps the data string from its first boot and feeds it to a
  * second boot after Host.Quit, so a choice is checked across a reboot.
  */
@@ -14,15 +15,16 @@
 public class ShowcaseTests
 {
     // The home page of a returning player who has passed display level 8 (the stickman entry shows from 6);
-    // rare: the rare stickman just won, as the lucky spin leaves it for the home page.
-    private static string BootHome(string data = null, int rare = -1)
+    // rare: the rare stickman just won, as the lucky spin leaves it for the home page;
+    // hearts: the hearts the player holds, shown as the fans toward the next stage.
+    private static string BootHome(string data = null, int rare = -1, int hearts = 12)
     {
         data = GameHost.BootReturningHome(data);
         GameRecord.MaxPassedLevel = GameRecord.TutorialLevelCount + 8;
         GameRecord.CurrentLevel = GameRecord.MaxPassedLevel + 1;
-        // Adding the difference leaves exactly 12 hearts whatever the boot left: 5 hearts gives
-        // AddHearts(7). These 12 show in "12 / 30 Fans".
-        GameRecord.AddHearts(12 - GameRecord.HeartCount);
+        // Adding the difference leaves exactly the asked hearts whatever the boot left: with the
+        // default 12, 5 hearts gives AddHearts(7), and these 12 show in "12 / 30 Fans".
+        GameRecord.AddHearts(hearts - GameRecord.HeartCount);
         if (rare >= 0)
         {
             // The index picks from GetRareStickmanItems; index 1 is the ninja the showcase test
@@ -52,6 +54,21 @@
         Assert.False(Host.HasQuit);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(29)]
+    public void TheStageStatusCountsTheHeartsHeldAsFans(int hearts)
+    {
+        BootHome(hearts: hearts);
+        Assert.Null(Host.Send("HomeControllerNew", "OnStageStatusClicked", null));
+        Host.RunFrames(30);
+        Assert.Equal(hearts + " / 30 Fans", Text("nextStageHeartsText"));
+        // Short of 30 fans the next stage is still ahead, whatever the count.
+        Assert.Equal("Stage 1!", Text("currentStageText"));
+        Assert.Equal("Stage 2!", Text("nextStageText"));
+    }
+
     [Fact]
     public void ARareStickmanWonOpensTheShowcaseWithItUnlockedAndTheCloseButtonClosesIt()
     {
@@ -67,6 +84,30 @@
     }
 
     [Fact]
+    public void TheBackKeyClosesTheShowcaseWithoutLeavingHomeAndItStaysClosed()
+    {
+        BootHome(rare: 1);
+        Assert.NotNull(GameObject.Find("StickmanShowcaseDialog"));
+        Host.PressKey(KeyCode.Escape);
+        Host.RunFrames(5);
+        Assert.Null(GameObject.Find("StickmanShowcaseDialog"));
+        Assert.Equal("HomeNew", Host.ActiveSceneName);
+        Assert.False(Host.HasQuit);
+        // The win is shown once: later frames do not bring the dialog back.
+        Host.RunFrames(30);
+        Assert.Null(GameObject.Find("StickmanShowcaseDialog"));
+    }
+
+    [Fact]
+    public void WithoutARareStickmanWonTheHomePageOpensNoDialog()
+    {
+        BootHome();
+        Assert.Null(GameObject.Find("StickmanShowcaseDialog"));
+        Assert.Null(GameObject.Find("StageShowcaseDialog"));
+        Assert.Equal("HomeNew", Host.ActiveSceneName);
+    }
+
+    [Fact]
     public void ChoosingAnUnlockedStickmanPutsItOnTheStageAfterARebootTooButNotALockedOne()
     {
         string data = BootHome();
@@ -74,8 +115,12 @@
         Assert.Null(Host.Send("HomeControllerNew", "OnStickmanEntryClicked", null));
         Host.RunFrames(30);
         // The two Click results differ: sunglasses, not unlocked here, gives non-null, and cowboy
-        // gives null.
+        // gives null. The locked choice must also leave the saved choice and the stage untouched.
+        int chosenBefore = PlayerPrefs.GetInt("stage_selected_stickman_id");
         Assert.NotNull(Host.Click("sunglasses"));
+        Host.RunFrames(5);
+        Assert.Equal(chosenBefore, PlayerPrefs.GetInt("stage_selected_stickman_id"));
+        Assert.Null(GameObject.Find("positionStickman/stickmanArray4(Clone)"));
         Assert.Null(Host.Click("cowboy"));
         Host.RunFrames(5);
         Assert.NotNull(GameObject.Find("positionStickman/stickmanArray4(Clone)"));
